Pausing only blocks new requests. A tween that is already running when PauseAnimation is called carries on to its target, reports every step on the way and fires the done event during the pause. Resuming then runs a full-length tween to the value it already has and fires done again.

Please add an inspector option, off by default, that makes a pause hold the float where it is, with no step or done events until the animation is resumed. Resuming should finish the interrupted tween in the time it had left. Objects that leave the option off must behave as today.

PauseAnimation does one thing today: it sets `_paused` to true. The only code that reads that flag is the early branch in ToValue, which records the target and returns. Nothing touches a tween that iTween is already driving, so UpdateSize keeps invoking the step event and AnimationComplete keeps invoking the done event while the component calls itself paused. For something named PauseAnimation that is a surprising gap, because the animation on screen is exactly what does not pause.

Take a linear tween from 0 to 1 with `_animationTime` at 2, paused half a second in, at about 0.25. Under the present lines the value climbs on to 1 over the next 1.5 seconds and done fires during the pause. When ResumeAnimation comes later it calls ToValue with `_expectedValue`, still 1, which starts a tween from 1 to 1 lasting another 2 seconds and fires done a second time. With the option on, the value stays at about 0.25, resuming starts a tween from 0.25 to 1 lasting about 1.5 seconds, and done fires once, at the end.

I make this opt-in through a serialized bool, `_holdOnPause`, defaulting to false. Scenes may well rely on a running tween finishing during a pause, for instance a fade that should complete while further input is blocked, and existing serialized objects get false for a field they have never stored. With it off, PauseAnimation returns right after setting the flag, and ResumeAnimation starts a tween to the expected value over the full `_animationTime`, which is what the call through ToValue amounts to now.

The obvious alternative is iTween's own pause and resume on the game object. As far as I know those act on every tween on the object rather than on one name, so they would also freeze tweens that other components started there. This class already takes care to stop only its own tween by a per-instance name, and I want to keep that boundary. Stopping by name and starting again from `_startValue`, which the step listener keeps at the last reported value, fits the way the class already redirects a tween.

The price is that the easing curve begins anew from the held value. With a linear ease the speed after resuming matches the speed before. With an ease-in-out the value gathers pace again from rest, which seems acceptable after a pause and is what already happens whenever a tween is redirected midway.

Finishing in the time left requires knowing that time. I keep `_remainingTime`, set when a tween starts and reduced by Time.deltaTime in UpdateSize, clamped at zero. Comparing timestamps would also work, but counting reported steps means that time in which the tween does not advance, such as while the object is inactive, is not charged to it. Working backwards from the value is not an option, since under most easings progress in value is not progress in time. The reduction happens before the step event is invoked, so a listener that pauses from inside a step leaves a correct figure behind.

A second field, `_tweenUnfinished`, says whether there is something to continue. It becomes true when a tween starts and false in AnimationComplete, before the done event goes out, so a done listener that starts another tween is not overwritten afterwards. It also becomes false when a request arrives during a pause. That request is a new animation and gets the full duration: in the example, asking for a minimum of 0 while held at 0.25 gives a tween from 0.25 to 0 over 2 seconds on resume, not 1.5. If nothing is unfinished and nothing was requested, resuming replays the expected value over the full time, as it does now.

One timing detail needs care. Stopping a tween probably destroys its component only at the end of the frame, so if the pause comes from a script that runs earlier in that frame, the tween could still report one more step or even complete. UpdateSize and AnimationComplete therefore return early when the option is on and the component is paused. The late step is dropped together with its time, and a late completion does not clear `_tweenUnfinished`, so resuming still reaches the target and fires done then.

To let ToValue and ResumeAnimation pass different durations, I move the iTween calls into StartTween, which takes the target and the time. The name string would then be needed in a third place, in PauseAnimation, so it goes into a small TweenName property. The string itself stays the same, as do the callback names that iTween looks up. The header comment describes pausing as affecting requests only, so it has to mention the new mode too.

A play mode test should pin down both modes. With the option off, a pause halfway still lets the value reach the target and fires done. With it on, no step or done arrives over several frames of pause, resuming takes roughly the remaining time, and done fires exactly once. Two further cases are worth having: pausing twice before resuming must still continue the same tween, and a request made while held must run from the held value over the full duration.

@@ -3,7 +3,9 @@
  * value through a step event and firing a done event when a tween finishes. ToMaxValue and
  * ToMinValue start a tween from the last reported value, because a step listener added in Start
  * keeps _startValue tracking the current value. While paused, requests only record the target, and
- * ResumeAnimation replays the latest one.
+ * ResumeAnimation replays the latest one. A tween that is already running carries on through a
+ * pause unless _holdOnPause is set; then it stops at its current value and ResumeAnimation
+ * finishes it in the time it had left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,10 @@
     [SerializeField]
     private float _animationTime;
 
+    // When set, pausing holds a running tween at its current value instead of letting it finish.
+    [SerializeField]
+    private bool _holdOnPause = false;
+
     [SerializeField]
     private iTween.EaseType _easeType;
 
@@ -31,6 +37,16 @@
 
     private bool _paused = false;
     private float _expectedValue;
+
+    // True from the start of a tween until it completes or a request made while paused
+    // replaces it.
+    private bool _tweenUnfinished = false;
+    private float _remainingTime;
+
+    private string TweenName
+    {
+        get { return "ExpandToFitChildIfBool_" + gameObject.GetInstanceID(); }
+    }
 
     public void ToMaxValue(BaseEventData eventData)
     {
@@ -60,36 +76,66 @@
         if (_paused)
         {
             _expectedValue = value;
+            // The new request replaces a held tween, so it gets the full time on resume.
+            _tweenUnfinished = false;
             return;
         }
 
         _expectedValue = value;
+        StartTween(value, _animationTime);
+    }
+
+    private void StartTween(float value, float time)
+    {
+        _tweenUnfinished = true;
+        _remainingTime = time;
         // Stopping by the same per-instance name keeps one tween per object, so the new one
         // continues from the last reported value.
-        iTween.StopByName("ExpandToFitChildIfBool_" + gameObject.GetInstanceID());
+        iTween.StopByName(TweenName);
         // "onupdate" and "oncomplete" name UpdateSize and AnimationComplete, which iTween calls on
         // this game object by method name.
-        iTween.ValueTo(gameObject, iTween.Hash("name", "ExpandToFitChildIfBool_" + gameObject.GetInstanceID(), "from", _startValue, "to", value, "time", _animationTime, "onupdatetarget", gameObject, "onupdate", "UpdateSize", "oncompletetarget", gameObject, "oncomplete", "AnimationComplete", "easetype", _easeType));
+        iTween.ValueTo(gameObject, iTween.Hash("name", TweenName, "from", _startValue, "to", value, "time", time, "onupdatetarget", gameObject, "onupdate", "UpdateSize", "oncompletetarget", gameObject, "oncomplete", "AnimationComplete", "easetype", _easeType));
     }
 
     private void UpdateSize(float value)
     {
+        // A stopped tween may still report once in the frame of the pause.
+        if (_holdOnPause && _paused)
+        {
+            return;
+        }
+
+        _remainingTime = Mathf.Max(0f, _remainingTime - Time.deltaTime);
         _onAnimationStep.Invoke(value);
     }
 
     void AnimationComplete()
     {
+        if (_holdOnPause && _paused)
+        {
+            return;
+        }
+
+        // Cleared before the event, because a listener may start the next tween.
+        _tweenUnfinished = false;
         _onAnimationDone.Invoke();
     }
 
     public void PauseAnimation()
     {
         _paused = true;
+
+        if (_holdOnPause)
+        {
+            iTween.StopByName(TweenName);
+        }
     }
 
     public void ResumeAnimation()
     {
         _paused = false;
-        ToValue(_expectedValue);
+
+        bool continueTween = _holdOnPause && _tweenUnfinished;
+        StartTween(_expectedValue, continueTween ? _remainingTime : _animationTime);
     }
 }
